A page that registers a key callback never hears about F10. Windows delivers that key as a system key message, and the page only looks at ordinary key-down messages, so F9 and F11 reach the callback while F10 silently does nothing. The keep-focus helper misses it in the same way.

F10, alone or with Shift or Ctrl, should be treated like the other function keys: offered to the callback first, consumed when the callback returns true, and otherwise passed to the keep-focus helper and normal processing. Alt combinations such as Alt+F4 must behave exactly as they do today.

ProcessCmdKey decides which keys the page itself gets to see. It makes two separate tests, and both compare msg.Msg with 0x100, WM_KEYDOWN. The first guards OnKeyEvent, where a true result ends processing; the second guards m_KeepFocus.SetFocus. Everything else falls through to base.ProcessCmdKey. That looks complete as long as every key press arrives as WM_KEYDOWN, and on Windows that is not so.

The exception that matters is F10. Windows reserves it for activating the menu bar and sends it as WM_SYSKEYDOWN, 0x104, even when Alt is not held. WinForms passes that message through ProcessCmdKey too, so the page does get the chance to act, but neither comparison matches. A page that binds an action to F10 therefore has a dead key, and nothing in SetKeyEvent warns about it. TouchSimpHandle hands its callers' callback straight to SetKeyEvent, so the gap most likely affects any page built on it that wants the whole function-key row.

Two key presses show the difference. For F9 the message is 0x100 and keyData is Keys.F9: today the callback runs, and it will run the same way afterwards. For F10 the message is 0x104 and keyData is Keys.F10: today both tests are false, the callback is skipped, SetFocus is skipped, and only the base method sees the key. With the change, F10 counts as a page key, so the callback receives Keys.F10, and if it returns true the method returns true before the base is reached.

The obvious shortcut is to accept 0x104 wherever 0x100 is accepted. I don't want that, because the same message carries the Alt combinations. A callback that masks off the modifiers and looks only at the key code would suddenly match Alt+F4 as F4, and if it returned true the window would stop closing. Menu mnemonics could be swallowed the same way. So I accept the system message only when the key code is F10 and the Alt flag is absent. Alt+F4 arrives with message 0x104 and keyData Alt plus F4, fails the key code test, and goes to the base method as now. Alt+F10 passes the key code test but fails the Alt test, with the same outcome.

Shift and Ctrl need a deliberate answer. Shift+F5 already reaches the callback with the Shift flag in keyData, so Shift+F10 should as well. Masking with Keys.KeyCode before comparing allows that, while the callback still gets the full keyData and can tell the two apart. Shift+F10 normally opens a context menu, and it still can unless the callback claims it.

The test belongs in one small private helper that takes the message number and the key data. Both consumers have to agree on what a page key is, and today's repeated comparison is how they would drift apart. With a shared answer the two blocks also collapse into one, keeping the order: callback first, then KeepFocus if the key was not consumed, then the base. The bare hex numbers become named constants, since there are now two of them to distinguish.

One consequence deserves stating. A callback that returns true for every key will now consume F10, where previously the base method always got it. That is consistent with how it already treats F9, and it is the requested behaviour, but it is a visible difference. KeepFocus.SetFocus also starts receiving F10; it already receives the other function keys through the same call, so it probably copes, though its handling of that key is worth checking. The file header and the description of SetKeyEvent should both state the rule.

A test can drive ProcessCmdKey through a small subclass or reflection with a constructed Message. It should pin down that 0x104 with F10 reaches the callback exactly once and that a true result is returned; that Shift+F10 arrives with its flag intact; that Alt+F4 and Alt+F10 never reach the callback; and that 0x100 with F9 behaves as before.

@@ -4,7 +4,8 @@
  * pane with its own footer. Callers fill the page through the Set methods: a HeadHandle drives the
  * header, FootHandle instances drive the footers, and LayoutHtmlBind drives the panes. Header
  * queries and search text are read back through the HeadHandle. Key presses pass through
- * ProcessCmdKey to an optional callback and a KeepFocus helper.
+ * ProcessCmdKey to an optional callback and a KeepFocus helper. F10 is included although Windows
+ * sends it as a system key; other system keys, such as Alt+F4, go straight to the base class.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +46,13 @@
         /// </summary>
         object m_BaseView;
 
+        /// <summary>
+        /// Key-down messages that ProcessCmdKey tells apart. Windows sends WM_SYSKEYDOWN for
+        /// combinations with Alt and also for F10.
+        /// </summary>
+        const int WM_KEYDOWN = 0x100;
+        const int WM_SYSKEYDOWN = 0x104;
+
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.SplitContainerControl splitContainerControl1;
         private DevExpress.XtraEditors.HtmlContentControl HtmlHead;
@@ -236,22 +244,38 @@
         TouchHtmlKeyEvent OnKeyEvent = null;
         /// <summary>
         /// 设置键盘事件
+        /// The callback gets every WM_KEYDOWN key and also F10, with any Shift or Ctrl flag kept in
+        /// the key data. Returning true consumes the key.
         /// </summary>
         /// <param name="Call"></param>
         public void SetKeyEvent(TouchHtmlKeyEvent Call)
         {
             OnKeyEvent = Call;
         }
+
+        /// <summary>
+        /// 是否页面处理的按键
+        /// </summary>
+        /// <param name="Msg"></param>
+        /// <param name="KeyData"></param>
+        /// <returns></returns>
+        private static bool IsPageKeyDown(int Msg, Keys KeyData)
+        {
+            if (Msg == WM_KEYDOWN) return true;
+            if (Msg != WM_SYSKEYDOWN) return false;
+            // Only F10 without Alt is taken from the system keys, so that Alt+F4 and menu
+            // mnemonics never reach the callback.
+            if ((KeyData & Keys.Alt) != 0) return false;
+            return (KeyData & Keys.KeyCode) == Keys.F10;
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // On WM_KEYDOWN the callback goes first, and a true result consumes the key. Otherwise
+            // For a page key the callback goes first, and a true result consumes the key. Otherwise
             // KeepFocus sees the key, and the base processing follows.
-            if (msg.Msg == 0x100/*WM_KEYDOWN*/ && OnKeyEvent != null)
+            if (IsPageKeyDown(msg.Msg, keyData))
             {
-                if (OnKeyEvent(keyData))return true;
-            }
-            if (msg.Msg == 0x100/*WM_KEYDOWN*/)
-            {
+                if (OnKeyEvent != null && OnKeyEvent(keyData)) return true;
                 if (m_KeepFocus != null) m_KeepFocus.SetFocus(keyData);
             }
             if (base.ProcessCmdKey(ref msg, keyData)) return true;
